UpdateObjectPosAndData always marks a button as Mission and leaves its two back lights alone. A caller that wants an Attack or Defend button has to overwrite the role and switch the lights by hand, and a reused button can keep the light of its previous role. Let callers place a button in any role they choose, and change the role of a button without moving it, with the back lights always matching: Attack and Defend show their own light, every other role shows none. Existing three-argument calls must behave exactly as they do today.

UpdateObjectPosAndData has a general name but a fixed outcome. It reparents the button, sets localPosition, stores the level data, copies the position into originalPos and then writes ButtonType.Mission. The parameter list gives the caller no say in the role, and its own summary admits that a button placed as another type becomes Mission. For a method whose name promises only position and data, that is a surprising thing to lose.

The enum has Attack and Defend next to each other, and the component has backLightEffectAttack and backLightEffectDefend, two particle systems whose names match those roles. Nothing in the placement body connects the two. The role is a field and the lights are separate objects, so keeping them in agreement is left entirely to whoever calls the method.

I know the menu code does this by hand: after UpdateObjectPosAndData it activates the game object of backLightEffectAttack in some places and of backLightEffectDefend in others. Each of those calls turns one light on. Whether the opposite light is already off depends on what happened to the button before, which is probably fine for a newly spawned button and less certain for one that is used again.

Take a button whose attack light is on and whose defend light is off, and place it with localPos (1,0,0) for a defence. Today localPosition and originalPos become (1,0,0), buttonType becomes Mission, and the attack light stays on. If the caller then activates the defend light, both are lit, and the role still says Mission unless the caller overwrites that as well.

I want the same button, placed with the role Defend, to end with localPosition and originalPos at (1,0,0), buttonType at Defend, the attack light off and the defend light on, all from one call. An overload of UpdateObjectPosAndData with a ButtonType as its fourth argument gives that, and it reads naturally beside the calls that already exist.

The three-argument method keeps its body. Its callers rely on getting Mission and on choosing the light afterwards, and a Mission button lit as an attack is evidently a combination the menu uses. If that method started to darken both lights, a caller that lights one before placing would lose it. So I leave its behaviour alone and only make its summary say plainly that the lights are untouched.

An optional fourth parameter defaulting to Mission looks shorter, but it would merge two different contracts. An omitted role has to mean that the lights are left alone, while an explicit Mission should mean that neither light belongs to the role. With a default value the method could not tell those two calls apart. Two overloads keep the distinction visible in the signature.

The second half of the need is changing the role of a button that already sits in the right place. Passing parent, position and data again just to switch a role is clumsy, and assigning buttonType directly leaves the lights behind. A public ChangeType covers this: it stores the role and sets both lights from it. The new overload can then be the existing placement followed by ChangeType, so the rule for the lights lives in one place.

That composition means buttonType is briefly Mission inside the overload before the requested role replaces it. Both writes happen in the same synchronous call and the field is a plain one with no change notification, so other menu code does not run between them. I prefer this to copying the four placement statements once more just to avoid an intermediate value.

The rule itself is two comparisons: the attack light is on exactly when the role is Attack, and the defend light exactly when it is Defend. Every other value, including None, Mission and VesselHolder, therefore gives two dark lights. For example, an Attack button with its light on that is changed to Tribune ends with both lights off, whereas writing buttonType = ButtonType.Tribune today leaves the attack light burning.

Unassigned lights need a decision. A reward or vessel button has no obvious use for either particle system, so its prefab may well leave them empty, and turning off a light that does not exist should do nothing. Asking for the Attack role on a button without an attack light is a setup mistake, though, and silently showing a dark button would hide it. So the helper skips a missing light only when it is to be off, and otherwise lets the access throw.

When that throw happens, the position, data and role are already written, because the lights come last. I accept that: a missing reference in a prefab is something to repair in the editor, not a state to recover from at run time. The summary of ChangeType states that the light of the requested role must be assigned, and the header mentions it too, so the requirement is not a surprise.

Several comments stop being true and have to follow. The header says the placement methods differ only in the ButtonType they write, and the buttonType summary says each writes a single value fixed in its body; neither holds for a method that takes the role as an argument. The enum summary credits only placement methods with writing a role. The enum keeps its members in the same order, so role values saved in scenes or prefabs still mean the same.

Tests should pin down both sides. For the new path: Defend on a button with the attack light on, Attack with the defend light on, a role without a light such as Tribune, and ChangeType leaving localPosition, originalPos and thisButtonLevelData as they were. Missing lights need one case that passes, with the role Tribune, and one that throws, with the role Attack. For the old path: three arguments still give Mission, and a light that was on before the call is still on after it.

@@ -2,23 +2,34 @@
  * Places a menu button under a parent transform, records the level data and role it stands for,
  * and stops or restarts its Animator while updating a shared animation flag on
  * MainMenuControl.control. Every placement method runs the same four steps: reparent, set the
- * local position, store the level data, and copy that position into originalPos. They differ only
- * in the ButtonType they write. The stop and resume methods toggle animator.enabled and then write
+ * local position, store the level data, and copy that position into originalPos. Those that take no
+ * ButtonType differ only in the one they write, and they leave both back lights as they were. The
+ * UpdateObjectPosAndData overload that takes a ButtonType writes the one it is given and then
+ * switches the back lights to match; ChangeType does the same without moving the button. The stop
+ * and resume methods toggle animator.enabled and then write
  * MainMenuControl.control.buttonAnimationPlaying only when it is already true, so code here can
- * clear the flag but never raise it from false. Each method throws a NullReferenceException if
- * thisTransform, animator or MainMenuControl.control is unassigned.
+ * clear the flag but never raise it from false. A method throws a NullReferenceException if it uses
+ * thisTransform, animator or MainMenuControl.control while that reference is unassigned. The back
+ * light that belongs to a requested role must be assigned as well.
  */
 using UnityEngine;
 /// <summary>
 /// Role a button plays in the menu. None is the first value, so a fresh component reports None
-/// until a placement method writes another role.
+/// until a placement method or ChangeType writes another role. Only Attack and Defend have a back
+/// light of their own.
 /// </summary>
 public enum ButtonType
 {
 	None,
 	Mission,
 	Tribune,
+	/// <summary>
+	/// Role whose back light is ButtonScript.backLightEffectAttack.
+	/// </summary>
 	Attack,
+	/// <summary>
+	/// Role whose back light is ButtonScript.backLightEffectDefend.
+	/// </summary>
 	Defend,
 	VesselHasBought,
 	buyVessel,
@@ -29,8 +40,10 @@
 }
 public partial class ButtonScript : MonoBehaviour {
 	/// <summary>
-	/// Role set by the most recent placement call. Each placement method overwrites it with the
-	/// single value fixed in its body.
+	/// Role set by the most recent placement or ChangeType call. A method that takes a ButtonType
+	/// writes the one it is given; every other placement method writes the single value fixed in
+	/// its body. Assigning this field directly leaves the back lights as they are, so use
+	/// ChangeType when they should follow the role.
 	/// </summary>
 	public ButtonType buttonType;
 	/// <summary>
@@ -52,7 +65,16 @@
 	/// at whatever pose it had reached.
 	/// </summary>
 	public Animator animator;
+	/// <summary>
+	/// Back light of the Attack role. ChangeType activates its game object for Attack and
+	/// deactivates it for every other role. It may stay unassigned on a button that never becomes
+	/// Attack through ChangeType.
+	/// </summary>
 	public ParticleSystem backLightEffectAttack;
+	/// <summary>
+	/// Back light of the Defend role, switched by ChangeType in the same way. It may stay
+	/// unassigned on a button that never becomes Defend through ChangeType.
+	/// </summary>
 	public ParticleSystem backLightEffectDefend;
 	/// <summary>
 	/// Reparents first and only then sets localPosition. Assigning Transform.parent keeps the world
@@ -658,7 +680,9 @@
 	}
 	/// <summary>
 	/// Despite its general name, this method always writes Mission as the role. Calling it on a
-	/// button placed as another type turns that button into Mission.
+	/// button placed as another type turns that button into Mission. Both back lights stay as they
+	/// were, so a caller that wants one lit has to switch it afterwards. Use the overload with a
+	/// ButtonType to choose the role and have the lights follow it.
 	/// </summary>
 	public void UpdateObjectPosAndData (Transform parent, Vector3 localPos, GameLevelData levelData)
 	{
@@ -667,6 +691,41 @@
 		thisButtonLevelData = levelData;
 		originalPos = localPos;
 		buttonType = ButtonType.Mission;
+	}
+	/// <summary>
+	/// Places the button in the role given by type and switches the back lights to match it. Passing
+	/// Mission here is not the same as leaving the role out: it turns both back lights off, while
+	/// the three-argument method does not touch them.
+	/// </summary>
+	public void UpdateObjectPosAndData (Transform parent, Vector3 localPos, GameLevelData levelData, ButtonType type)
+	{
+		UpdateObjectPosAndData (parent, localPos, levelData);
+		// Replaces the Mission role written by the call above.
+		ChangeType (type);
+	}
+	/// <summary>
+	/// Gives the button another role where it stands. Parent, position, level data and originalPos
+	/// are kept. Attack lights only backLightEffectAttack, Defend lights only
+	/// backLightEffectDefend, and every other role turns both off. The back light of the requested
+	/// role must be assigned; one that only has to be off may be missing.
+	/// </summary>
+	public void ChangeType (ButtonType type)
+	{
+		buttonType = type;
+		SetBackLight (backLightEffectAttack, type == ButtonType.Attack);
+		SetBackLight (backLightEffectDefend, type == ButtonType.Defend);
+	}
+	/// <summary>
+	/// Activates or deactivates the game object of one back light.
+	/// </summary>
+	void SetBackLight (ParticleSystem backLight, bool lit)
+	{
+		// A missing light is already dark. A missing light that should be lit is a setup mistake,
+		// so that case is left to throw below.
+		if (backLight == null && lit == false) {
+			return;
+		}
+		backLight.gameObject.SetActive (lit);
 	}
 	/// <summary>
 	/// Tribune placement.
